When several paragraphs are selected and their formatting differs, the cover paragraph settings we read back do not describe any of them. A setting that varies over the selection comes back as a built-in default, and a varying line spacing rule comes back as rule 4. Applying those settings then puts the invented values on every selected paragraph.

For a selection with differing formatting, please report the settings of its first paragraph. A plain cursor, or a selection whose paragraphs all agree, must give the same result as today.

Read takes all its values from app.Selection.ParagraphFormat. For a cursor in one paragraph that object describes exactly that paragraph, which is what the summary on Read promises. For a selection covering several paragraphs it describes all of them at once, and Word has no single answer for a setting on which they disagree. In that case it returns wdUndefined, the number 9999999, in place of a real rule, point value or alignment.

Nothing in Read knows about that number. It is treated like any other out-of-range value: anything above MaxPt is discarded and the spec keeps what it was constructed with, while a rule outside 0 to 5 becomes 4. Those fallbacks make sense for damaged or unusable input. Here the paragraphs are perfectly readable and simply differ, so the caller receives a spec mixing genuine values with constructor defaults and has no way of telling them apart.

This matters because the result does not stay on the reading side. The ribbon code holds the outcome of Read as its current settings and later hands a spec to Apply, and probably the first seeds a dialog that produces the second. Apply without WholeCover writes to the selection, so someone who changes only one setting can flatten all the selected paragraphs to numbers that none of them had.

Take two selected paragraphs, both with rule 4, the first at 28 points and the second at 20. The rule reads as 4 but LineSpacing reads as 9999999. The check lineSpacing <= MaxPt fails, so the spec keeps its initial point value whatever the document says. With the new source the disagreement is noticed, the values come from the first paragraph, and the spec carries rule 4 with 28 points.

A second case is a first paragraph with rule 0 followed by one with rule 4. LineSpacingRule reads as 9999999 for the pair, and the conditional turns that into 4, so a single-spaced paragraph is reported as having exact spacing. Reading the first paragraph gives 0, which passes the range check and is kept as it is.

I pick the first selected paragraph because the spec needs one concrete value per setting, and a paragraph that really exists is the most honest supplier. Leaving a setting marked as undecided would be closer to how Word's own dialog behaves, but it would need a new state in CoverParagraphSpec and in whatever consumes it, which I would still have to check. Averaging or taking the most common value would again describe a paragraph that may not exist.

I considered always reading Paragraphs[1].Format, which is shorter. I prefer to ask the selection first and switch only when one of the five settings is undefined, because a plain cursor and a uniform selection then go through the same object as now. When the switch happens, all five values come from the one paragraph. A setting that did agree has the same value there anyway, and the rule and its points cannot end up coming from different places.

The check has to cover line spacing rule, line spacing, space before, space after and alignment, since any one of them can vary alone. ReadSource casts each late-bound value to object so that IsMixed is bound normally and returns an ordinary bool. Comparing as float is safe: 9999999 is below two to the twenty-fourth power, so it is represented exactly and the equality test is not a matter of rounding.

If fetching the first paragraph throws, I do not want the whole read to collapse to defaults when some settings were uniform and usable. ReadSource therefore logs the failure and returns the selection's format, which leaves the present fallbacks in charge. That is the only way a varying rule can still reach the line that substitutes 4, so the comment there says so. A first paragraph whose own value is out of range is still subject to the existing checks. The header and the summary on Read also need to state the first-paragraph rule.

A test needs a running Word or a stand-in with the same members. It should pin the 28 and 20 point pair giving 28, the rule 0 and rule 4 pair giving 0, and a selection differing only in space before or only in alignment giving the first paragraph's value. It should also confirm that a single cursor and a uniform selection return what they return now, and that a failing Paragraphs lookup still yields the settings on which the selection agrees.

@@ -2,6 +2,8 @@
  * Reads the line spacing, space before/after and alignment set directly on the paragraph under the
  * cursor in the running Word instance into a CoverParagraphSpec, and writes such a spec back. The
  * write goes either to the selection or, when WholeCover is set, to the first section as a whole.
+ * When the selected paragraphs differ in any of these settings, Read describes the first of them,
+ * because Word has no single value to report for a setting that varies over the selection.
  * Read range-checks each value against MaxPt and keeps the spec's own value for anything out of
  * range. Apply pushes values through Clamp. Failures are logged through Diag and turned into a
  * default spec or a false result with a message, not thrown.
@@ -22,7 +24,16 @@
         /// </summary>
         public const float MaxPt = 500f;
 
-        /// <summary>读光标所在段落的行距规则/行距点数/段前/段后/对齐；读不到给保守默认。</summary>
+        /// <summary>
+        /// WdConstants.wdUndefined: what Word returns for a setting that is not the same in all the
+        /// paragraphs a ParagraphFormat covers. Exactly representable as a float.
+        /// </summary>
+        private const float Undefined = 9999999f;
+
+        /// <summary>
+        /// 读光标所在段落的行距规则/行距点数/段前/段后/对齐；读不到给保守默认。
+        /// 选中多个段落且格式不一致时，以选区的第一个段落为准。
+        /// </summary>
         internal static CoverParagraphSpec Read()
         {
             // Returned as-is when Word is unavailable; each field below is overwritten only when
@@ -32,7 +43,8 @@
             {
                 dynamic app = WordBridge.Application;
                 if (app == null) return spec;
-                dynamic para = app.Selection.ParagraphFormat;
+                // 选区内格式不一致时取第一个段落，避免把 wdUndefined 当成越界值换成默认值。
+                dynamic para = ReadSource(app.Selection);
 
                 // All five values are converted before any spec field is set, so a failure in any
                 // conversion leaves the spec exactly as constructed.
@@ -50,7 +62,9 @@
                     if (lineSpacing > 0f && lineSpacing <= MaxPt) spec.LineSpacingPt = lineSpacing;
                 }
                 // An out-of-range rule falls back to 4, keeping whatever LineSpacingPt the spec
-                // already held, since the point value is only taken for rules 3 to 5.
+                // already held, since the point value is only taken for rules 3 to 5. A rule that
+                // varies over the selection gets here only if ReadSource could not reach the
+                // first paragraph.
                 spec.LineSpacingRule = (rule >= 0 && rule <= 5) ? rule : 4;
 
                 // Before and after accept 0 itself, unlike line spacing.
@@ -153,5 +167,39 @@
             if (pt > MaxPt) return MaxPt;
             return pt;
         }
+
+        /// <summary>
+        /// Picks the format Read takes its values from: the selection's own when its paragraphs
+        /// agree on all five settings, otherwise that of the first selected paragraph. All five
+        /// come from the same source, so a rule is never paired with another paragraph's points.
+        /// </summary>
+        private static dynamic ReadSource(dynamic selection)
+        {
+            dynamic whole = selection.ParagraphFormat;
+            bool mixed = IsMixed((object)whole.LineSpacingRule)
+                || IsMixed((object)whole.LineSpacing)
+                || IsMixed((object)whole.SpaceBefore)
+                || IsMixed((object)whole.SpaceAfter)
+                || IsMixed((object)whole.Alignment);
+            if (!mixed) return whole;
+
+            try
+            {
+                return selection.Paragraphs[1].Format;
+            }
+            catch (Exception ex)
+            {
+                // The settings that do agree are still usable, so fall back to the selection and
+                // let Read's range checks drop the ones that vary.
+                Diag.Log("CoverParagraph：读取选区首段格式失败（改用整个选区）：" + ex.Message);
+                return whole;
+            }
+        }
+
+        /// <summary>True when Word reports the setting as differing between paragraphs.</summary>
+        private static bool IsMixed(object value)
+        {
+            return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture) == Undefined;
+        }
     }
 }
